The settings form finds the control for each parameter by searching the whole window tree by name, every time a value is shown or read. The same search line is copied into both the show and the read paths. A key that appears on two tabs is accepted silently, and the first match quietly wins. I'd like one lookup per key, filled when each row is built and shared by both paths. A repeated key should fail while the form is being built. What is displayed and saved must not change, and each control should still carry its key as its name.

Today, `SetValue` and `GetValue` each start with the same line: `this.Controls.Find(key, true)[0]`. That call walks recursively from the form, through the tab control and its three pages, into each table and across every label and input, comparing names. Loading one configuration calls `SetValue` once per key in `ShowConfig`, and saving calls `GetValue` once per key in `btnSave_Click`. Each of those calls repeats the full walk, even though the set of controls is fixed once the constructor has added its rows.

There is a second weakness. The link between a key and its control is only the `Name` string that `AddRow` assigns. The constructor comment already warns that a key must be unique across all tabs because the search spans every tab. Nothing enforces that. If the same key were given to a second row, `Find` would return both controls, `[0]` would take the first, and the second control would never be loaded or saved. No error would appear anywhere. The `SetValue` comment describes the same behaviour: the first match wins.

`AddRow` is already the single point where every key meets its control. So I want it to record the pair in a `Dictionary<string, Control>` field on the form, and both accessors will read from that table. This needs `using System.Collections.Generic;` at the top. I'm also moving the lookup into one small private helper, `FindControl`, so `SetValue` and `GetValue` no longer each keep their own copy of the search and of the comment explaining it.

I considered a bigger step: have each row carry its own getter and setter delegates, so that `ShowConfig` and `btnSave_Click` no longer list every key a second and third time. That would rewrite every row in the constructor and both mapping methods, and it would mix model property access into the layout code. The lookup is the part that is really duplicated and fragile. The per-key mapping lists are long but plain, so I'm leaving them as they are.

For the registration I'm using `Dictionary.Add` rather than the indexer. `Add` throws `ArgumentException` when the key is already present, so a repeated key stops the constructor at the offending `AddRow` call instead of silently losing a field. The indexer would instead let the last registration win. That swaps one silent rule for another and leaves the problem unsolved. The field is initialised at its declaration, so it exists before the constructor body runs its first `AddRow`.

`AddRow` will still set `control.Name = key`. Other code probably finds these controls by name. The tests construct the form directly and very likely look inputs up that way, so the names have to stay as they are. The comment in `AddRow` that calls the name "the only link" becomes false, so it now explains the table and says the name is kept. The constructor comments that mention `Controls.Find` and "finds controls by name" need the same correction.

Here is an example. `ShowConfig` calls `SetValue("formType", "1")`. Today, the recursive search returns an array whose first element is the ComboBox built by `NewComboBox("双屏", "单屏")`, and its `SelectedIndex` becomes 0. With the table, `FindControl("formType")` returns that same ComboBox object and `SelectedIndex` still becomes 0. When saving, `GetValue("formType")` finds the same control, sees index 0 and returns "1", exactly as before. A CheckBox key such as "checkTemp" still goes through the unchanged `== "true"` test and still gives back "true" or "false".

The only cases that behave differently are mistakes that the key lists do not contain today. A key with no row, such as a typo in `ShowConfig`, currently ends in `IndexOutOfRangeException` from indexing an empty array. With the table it ends in `KeyNotFoundException` from the dictionary indexer. Either way it is a programming error that stops the form. A key registered twice currently builds without complaint. Now it throws `ArgumentException` during construction. Every key in the constructor is currently unique, and every key used by `ShowConfig` and `btnSave_Click` has a row. So the real form builds, loads and saves exactly as it did.

Ordering also still holds. `ShowConfig` is the last statement of the constructor, after all three `AddTab` blocks have run their `AddRow` calls, so the table is complete before the first lookup. `btnDefault_Click` and `btnSave_Click` only run after construction. The buttons are not registered in the table, and nothing looks them up by key, so their `Name` values stay as they are and matter only to whatever finds them by name.

A test should construct the form and confirm that every input can still be found through `Controls.Find` by its key. That protects the names that outside code probably relies on. It should also pin down that a value set on a control survives a call that goes through `GetValue`. A direct test of the duplicate-key failure would need access to the private `AddRow`, so that guarantee is probably best left to the constructor succeeding with the current unique keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,11 +30,13 @@
         private TabControl tabControl = new TabControl();
         private Button btnSave = new Button();
         private Button btnDefault = new Button();
+        // Each settings control, keyed by the parameter name it was registered under in AddRow.
+        private Dictionary<string, Control> fieldControls = new Dictionary<string, Control>();
 
         public SettingForm()
         {
-            // Every tab and row is built before values are loaded. ShowConfig finds controls by
-            // name and throws if a key has no control yet.
+            // Every tab and row is built before values are loaded. ShowConfig looks controls up by
+            // key and throws if a key has no control yet.
             this.Text = "设置";
             this.ClientSize = new Size(440, 560);
             this.tabControl.Dock = DockStyle.Fill;
@@ -58,9 +61,9 @@
             this.Controls.Add(buttonPanel);
 
             TableLayoutPanel systemPanel = AddTab("系统设置");
-            // Each key becomes a control Name and must match the key used in ShowConfig and
-            // btnSave_Click. Controls.Find searches every tab, so a key must be unique across all
-            // of them.
+            // Each key registers its control and must match the key used in ShowConfig and
+            // btnSave_Click. Keys share one table across every tab, so a key must be unique across
+            // all of them; a repeated key fails here, while the form is built.
             AddRow(systemPanel, "formType", "界面类型", NewComboBox("双屏", "单屏"));
             AddRow(systemPanel, "motherboardType", "串口类型", NewComboBox("ImageLib主板", "TOSHIBA主板"));
             AddRow(systemPanel, "language", "使用语言", NewComboBox("中文", "英文"));
@@ -243,10 +246,7 @@
         /// <param name="value">参数值</param>
         private void SetValue(string key, string value)
         {
-            // Find searches child controls recursively by Name. Indexing [0] throws
-            // IndexOutOfRangeException when no control has this name, and with duplicate names the
-            // first match wins.
-            Control control = this.Controls.Find(key, true)[0];
+            Control control = FindControl(key);
             // A CheckBox is checked only by the exact lowercase "true"; "True", null or anything
             // else leaves it unchecked. A ComboBox maps "1" to index 0 and "2" to index 1, and any
             // other value, including null, clears the selection.
@@ -272,9 +272,7 @@
         /// <returns>参数值</returns>
         private string GetValue(string key)
         {
-            // Uses the same lookup rule as SetValue: the key must name exactly one registered
-            // control.
-            Control control = this.Controls.Find(key, true)[0];
+            Control control = FindControl(key);
             if (control is CheckBox)
             {
                 // Lowercase text is used rather than bool.ToString(), so the round trip with
@@ -289,6 +287,18 @@
                 return index < 0 ? "" : (index + 1).ToString();
             }
             return control.Text;
+        }
+
+        /// <summary>
+        /// 查找参数对应的控件
+        /// </summary>
+        /// <param name="key">参数名称</param>
+        /// <returns>控件</returns>
+        private Control FindControl(string key)
+        {
+            // SetValue and GetValue share this lookup. The table is filled by AddRow, so a key with
+            // no row throws KeyNotFoundException instead of searching the whole control tree.
+            return this.fieldControls[key];
         }
 
         /// <summary>
@@ -326,8 +336,10 @@
             label.Text = text;
             label.AutoSize = true;
             label.Anchor = AnchorStyles.Left;
-            // The Name is the only link between a key and its control; SetValue and GetValue find
-            // the control by this string.
+            // The key links the row to its control: FindControl looks it up in this table, and Add
+            // throws ArgumentException for a key already registered on any tab. The Name still
+            // carries the key so the control can be found by name as before.
+            this.fieldControls.Add(key, control);
             control.Name = key;
             control.Anchor = AnchorStyles.Left;
             control.Width = 200;
